When neither exact filter finds a person, the user lookup falls back to scanning the user list on the client. That scan reads one response of at most 999 items and ignores any further pages. On a site with more users, anyone past the first page is reported as not found. The lookup then sends a needless read-access invite, and the Person field is dropped. The scan should walk the list's later pages until it finds a match or runs out. It should stay bounded so a very large list cannot turn one lookup into an unbounded crawl.

The fallback in ResolveUserLookupIdAsync runs when neither the EMail nor the UserName filter returns a row. It makes one GetJsonAsync call with $top=999, reads the "value" array and compares each item's EMail and UserName against the inputs. If nothing matches, it logs "not found in {items.Count} scanned UIL items" and moves on to the invite step. Graph pages list item collections and gives the rest of the collection in an @odata.nextLink property, which this code never reads. So the scan only ever covers the first page.

This matters because the filter step is not reliable for this list. The code already sends the "HonorNonIndexedQueriesWarningMayFailRandomly" Prefer header, and its own comment admits the server can reject the filter on a non-indexed column. When that happens, the scan is the only path that can find the user, and it is blind past the first page. Take a list with 1500 items where the person sits around item 1200. Today both filters fail and the scan checks 999 items. The log reads "not found in 999 scanned UIL items". The caller passes true for attemptInvite, so a read grant goes out. The retry repeats the same one-page scan, finds nothing again and returns null. The caller gets no id even though the person is in the list.

The wanted behaviour is to keep reading pages while the response carries an @odata.nextLink, and to return as soon as a match turns up. With the same 1500-item list, the first page gives 999 items and no match, the nextLink is followed, the second page holds the person, and the item id is returned. No invite is sent. When the person is really absent, every page is read, the final message gives the total across pages, and the invite step runs as before.

I check each page as it arrives instead of gathering everything first and scanning once. Gathering would leave the existing foreach untouched. But it would fetch every page even when the match sits on page one, and that is the common case. Checking page by page means wrapping the foreach in a loop. The matching logic itself stays character for character the same. That includes the null checks on email and upn and the OrdinalIgnoreCase comparisons.

For the follow-up pages I do not reuse GetJsonAsync. Its callers pass a site-relative path, so it probably prepends GraphBase, and a nextLink is already an absolute URL. I fetch the link the way the filter step already talks to Graph: a fresh token from _authManager, a GET HttpRequestMessage with a Bearer header, and _http.SendAsync. That goes into a small private helper, GetUserListScanPageAsync. On a non-success status it logs the page number and status code and returns null, and the loop treats null as the end of the scan. Exceptions from the helper, such as a parse failure, are not caught there. They rise into the scan's existing catch and are logged with the usual "client-side scan EXCEPTION" text. After that, the invite step still runs, exactly as a first-page failure behaves today.

The bound is a private constant, MaxUserListScanPages, set to 20 pages. A page cannot hold more than the requested 999 items, and Graph may return fewer, so the limit caps the scan at 20 responses, not at an exact item count. When the limit stops a scan that still has a nextLink, one diagnostic line says so and gives the number of items scanned. A name like that is unlikely to collide with anything in the other parts of the partial class, but that still has to be checked when building. I choose a constant over a new method parameter on purpose. The one caller passes eight positional arguments, and I want that call to keep compiling unchanged.

The first page still comes from GetJsonAsync exactly as today. I take it as a JObject via "as", which works whether that method returns JObject or JToken. A missing or non-array value still counts as an empty page. The opening diagnostic still reports the first page's count under the same wording, so it means the same as before. The closing "not found in {n} scanned UIL items" message keeps its text, but n is now a running total over all pages read. That, together with the new page-limit and failed-page diagnostic lines, is the difference in output beyond the newly found matches.

Several edge cases follow. A response with no nextLink ends the loop after its own items, which is today's behaviour for small lists. An empty later page just adds zero to the total and goes on to its own nextLink. A failed later page stops the scan quietly and logs why. The invite retry calls the method with attemptInvite false, so it gets the same paged scan. The recursion still stops after one more lookup.

Beyond the scan block, a few comments need updating. The file header and the method summary both describe the scan as if it were one read, so each gets a short note that the scan follows pages up to a fixed limit. The comment above the fallback then says when the loop stops. The comment about a missing value array now applies to every page, and the code handles later pages the same way.

A test should use a stub HttpMessageHandler and pin down four things. First, a two-page response with the match only on page two returns that item's id and sends no invite POST. Second, a list whose pages keep returning nextLink stops after MaxUserListScanPages responses. Third, a failing second page still leads to the not-found message and the invite attempt. Fourth, the not-found message reports the summed item count.

@@ -1,7 +1,8 @@
 /*
  * Resolves a person, given an e-mail or login name, to an item id in a SharePoint user list
  * through Microsoft Graph. It tries exact server-side filters first, then scans the list on the
- * client, and can finally invite the person to a drive item and search once more. Each failure is
+ * client, following paged results up to a fixed page limit, and can finally invite the person to a
+ * drive item and search once more. Each failure is
  * written through WritePersonDiag and never thrown, so callers only ever see an id or null.
  */
 using System.Net.Http.Headers;
@@ -18,9 +19,13 @@
 /// </summary>
 public partial class GraphService
 {
+    // Upper bound on the number of result pages the client-side user-list scan reads before giving up.
+    private const int MaxUserListScanPages = 20;
+
     /// <summary>
     /// Returns the matched item's id as a string, or null. It uses the e-mail, then the upn, as the
     /// identity, and takes the first match from the filter, scan and invite steps in that order.
+    /// The scan follows @odata.nextLink across pages, reading at most MaxUserListScanPages pages.
     /// </summary>
     private async Task<string> ResolveUserLookupIdAsync(
         string siteId,
@@ -91,34 +96,61 @@
             }
         }
 
-        // Fallback: scan the user list on the client side.
+        // Fallback: scan the user list on the client side, one page at a time, following
+        // @odata.nextLink until a match is found, the pages run out or MaxUserListScanPages is hit.
         try
         {
             var data = await GetJsonAsync(
                 $"/sites/{siteId}/lists/{userInfoListId}/items"
                 + "?$expand=fields($select=EMail,UserName,Title)&$top=999");
-            // A missing or non-array value is treated as an empty list, so the scan simply finds
-            // nothing.
-            var items = data?["value"] as JArray ?? new JArray();
+            JObject page = data as JObject;
+            // A missing or non-array value is treated as an empty page, so the scan simply finds
+            // nothing on it.
+            var items = page?["value"] as JArray ?? new JArray();
             WritePersonDiag($"Forward-lookup '{identity}': falling back to client-side scan of {items.Count} UIL items");
 
-            foreach (var item in items.OfType<JObject>())
-            {
-                if (item["fields"] is not JObject fields)
-                    continue;
-
-                var itemEmail = fields["EMail"]?.ToString();
-                var itemUserName = fields["UserName"]?.ToString();
-                if ((email != null && string.Equals(itemEmail, email, StringComparison.OrdinalIgnoreCase))
-                    || (upn != null && string.Equals(itemUserName, upn, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var lookupId = item["id"]?.ToString();
-                    WritePersonDiag($"Forward-lookup '{identity}' → LookupId {lookupId} (client-side scan match)");
-                    return lookupId;
-                }
-            }
-
-            WritePersonDiag($"Forward-lookup '{identity}': not found in {items.Count} scanned UIL items");
+            int scanned = 0;
+            int pageNumber = 1;
+            while (true)
+            {
+                scanned += items.Count;
+
+                foreach (var item in items.OfType<JObject>())
+                {
+                    if (item["fields"] is not JObject fields)
+                        continue;
+
+                    var itemEmail = fields["EMail"]?.ToString();
+                    var itemUserName = fields["UserName"]?.ToString();
+                    if ((email != null && string.Equals(itemEmail, email, StringComparison.OrdinalIgnoreCase))
+                        || (upn != null && string.Equals(itemUserName, upn, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        var lookupId = item["id"]?.ToString();
+                        WritePersonDiag($"Forward-lookup '{identity}' → LookupId {lookupId} (client-side scan match)");
+                        return lookupId;
+                    }
+                }
+
+                var nextLink = page?["@odata.nextLink"]?.ToString();
+                if (string.IsNullOrEmpty(nextLink))
+                    break;
+
+                if (pageNumber >= MaxUserListScanPages)
+                {
+                    WritePersonDiag($"Forward-lookup '{identity}': client-side scan stopped at the {MaxUserListScanPages}-page limit after {scanned} UIL items");
+                    break;
+                }
+
+                pageNumber++;
+                page = await GetUserListScanPageAsync(nextLink, identity, pageNumber);
+                if (page == null)
+                    break;
+
+                // A later page without a value array counts as empty, like the first one.
+                items = page["value"] as JArray ?? new JArray();
+            }
+
+            WritePersonDiag($"Forward-lookup '{identity}': not found in {scanned} scanned UIL items");
         }
         catch (Exception ex)
         {
@@ -167,4 +199,24 @@
         WritePersonDiag("Forward-lookup '" + identity + "' → NULL — Person field will be dropped from PATCH");
         return null;
     }
+
+    /// <summary>
+    /// Fetches one follow-up page of the client-side user-list scan from an @odata.nextLink.
+    /// Returns null after logging when the request fails, so the caller stops scanning.
+    /// </summary>
+    private async Task<JObject> GetUserListScanPageAsync(string nextLink, string identity, int pageNumber)
+    {
+        var token = await _authManager.GetAccessTokenAsync();
+        var request = new HttpRequestMessage(HttpMethod.Get, nextLink);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        var response = await _http.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            WritePersonDiag($"Forward-lookup '{identity}' client-side scan page {pageNumber} HTTP {(int)response.StatusCode}");
+            return null;
+        }
+
+        return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
 }
